The paired invoice choice in the archive dialog is spelled out several times over. Four checkbox handlers repeat the same guard-and-mirror steps with only the target and value changed. Loading an archive fetches and compares the same hd_thue value again and again to set the checkboxes, then uses a full if/else to enable or disable them. Confirming uses another if/else to choose between "1" and "0". Any change to this rule has to be made consistently in every copy. Please state each part of the rule once, keeping the dialog's behaviour and the stored values exactly as they are.

The invoice option is really one yes/no question: does chkHdAll apply, or does chkHdCheked? The code never treats it as one value. The four Checked and Unchecked handlers each carry their own copy of the flag handling, the loading code works the answer out from the row text more than once, and the OK handler turns it back into text with a four-line branch. None of this is wrong today, but the rule is spread over enough lines that a change to one copy can easily miss another.

The handlers are the clearest case. Each returns if flag is set, sets flag, assigns the opposite box and clears flag. The two chkHdAll handlers also return when chkHdCheked is null, because chkHdAll can raise its event before the other box has been created. What differs is only which state the pair should end up in. Checking chkHdAll and unchecking chkHdCheked both mean "all", and the other two events mean "not all". So four bodies describe two outcomes, and a single boolean is enough to tell them apart.

I therefore want one method, SetHdPair, that takes that boolean and puts both boxes in the matching state under the flag. Each handler becomes a single call: true from chkHdCheked_Unchecked and chkHdAll_Checked, false from chkHdCheked_Checked and chkHdAll_Unchecked. It belongs next to flag, since it becomes the only code that needs to set and clear it. The handler names stay, because the XAML most likely wires events to them by name.

An alternative is to pass the box to be changed along with its new value, which is closer to the present bodies. I prefer the boolean because the call then states the outcome rather than the mechanics, and the method needs no parameter typed as a particular control class. The price is that the method also assigns the box that raised the event. That box already holds the value being written, so the assignment changes nothing and raises no further event. Even if it did raise one, flag is set and the nested call returns at once.

Take a user checking chkHdAll while chkHdCheked is checked. Now, chkHdAll_Checked sets flag and assigns false to chkHdCheked; the resulting chkHdCheked_Unchecked sees flag and returns. With the shared method, SetHdPair(true) sets flag, writes true to chkHdAll, which already holds it, and writes false to chkHdCheked. The nested chkHdCheked_Unchecked calls SetHdPair(true), which returns on flag. Both versions end with chkHdAll checked, chkHdCheked unchecked and flag false.

The null test needs some care. It sits only in the chkHdAll handlers today, and in the shared method it runs for all four. For the chkHdCheked handlers it should make no difference, since a box that is raising an event through its wired handler has already been assigned to its field. If chkHdAll were the missing one, assigning to it would fail just as it does now, so I am not quietly widening the guard. The comment explaining the early return moves with the test, because the handlers no longer contain it.

In the loading code, rs.Hd_thue already holds the trimmed text of the hd_thue column, yet the next assignments go back to the row, trim again and compare with "1", each with a redundant true/false conditional. I compute hdAll once from rs.Hd_thue and use it for chkHdCheked0, chkHdAll0, chkHdAll and the two IsEnabled properties. The if/else that wrote false twice or true twice collapses into one chained assignment. I keep the plain assignment to chkHdAll there instead of calling SetHdPair, so that chkHdCheked is still driven only by the event, exactly as before.

For a row whose hd_thue is " 1 ", the trimmed value is "1". The present lines leave chkHdCheked0 unchecked, check chkHdAll0 and chkHdAll, and enable both editable boxes. With hdAll true the new lines assign the same five values. For "0", or any text other than "1", both versions check chkHdCheked0, uncheck chkHdAll0 and chkHdAll, and disable the editable pair.

On confirmation, the branch that stores "1" or "0" in StartUp.Info.Hd_thue becomes a conditional expression on the same GetValueOrDefault result. An indeterminate chkHdAll still gives "0". I keep the literal strings, since whatever reads Hd_thue afterwards probably compares against them. StartUp creates the dialog with its parameterless constructor and sets SelectedPath, and neither of those is involved here.

A test should pin the pairing from all four directions: check and uncheck each box and assert that the other is its opposite, then repeat the action to show that flag was cleared. For loading, hd_thue values of "1", "0" and "1" with surrounding spaces cover both outcomes and the trimming, with assertions on the read-only pair, chkHdAll and both enabled states. Confirming with chkHdAll checked and then unchecked should store "1" and "0" respectively.

@@ -59,6 +59,20 @@
         /// change returns at once instead of changing the first box back.
         /// </summary>
         private bool flag = false;
+
+        /// <summary>
+        /// Checks chkHdAll when all is true and chkHdCheked otherwise, and unchecks the other box.
+        /// The box that raised the event already holds its value, so only the other one changes.
+        /// </summary>
+        private void SetHdPair(bool all)
+        {
+            // chkHdCheked may not have been created yet when chkHdAll raises its event.
+            if (chkHdCheked == null || flag) return;
+            flag = true;
+            chkHdAll.IsChecked = all;
+            chkHdCheked.IsChecked = !all;
+            flag = false;
+        }
 
         /// <summary>
         /// Checks run in a fixed order: both dates, date order, file path, loaded range, then
@@ -137,10 +151,7 @@
             StartUp.Info.IsCopyBTTD = chkBTTD1.IsChecked.GetValueOrDefault();
             StartUp.Info.IsCopyBTHTTD = chkBTHTTD1.IsChecked.GetValueOrDefault();
             // Hd_thue depends only on chkHdAll here, whatever value the archive held.
-            if (chkHdAll.IsChecked.GetValueOrDefault())
-                StartUp.Info.Hd_thue = "1";
-            else
-                StartUp.Info.Hd_thue = "0";
+            StartUp.Info.Hd_thue = chkHdAll.IsChecked.GetValueOrDefault() ? "1" : "0";
             DialogResult = true;
         }
 
@@ -229,22 +240,14 @@
                 rs.Hd_thue = dt.Rows[0]["hd_thue"].ToString().Trim();
                 txtNgay_ct1.IsEnabled = true;
                 txtNgay_ct2.IsEnabled = true;
+                var hdAll = rs.Hd_thue == "1";
                 // The read-only pair mirrors the archive: "1" checks chkHdAll0 and any other value
                 // checks chkHdCheked0.
-                chkHdCheked0.IsChecked = dt.Rows[0]["hd_thue"].ToString().Trim() == "1" ? false : true;
-                chkHdAll0.IsChecked = dt.Rows[0]["hd_thue"].ToString().Trim() == "1" ? true : false;
-                chkHdAll.IsChecked = chkHdAll0.IsChecked;
+                chkHdCheked0.IsChecked = !hdAll;
+                chkHdAll0.IsChecked = hdAll;
+                chkHdAll.IsChecked = hdAll;
                 // The editable invoice pair can be changed only when the archive's hd_thue is "1".
-                if (rs.Hd_thue != "1")
-                {
-                    chkHdCheked.IsEnabled = false;
-                    chkHdAll.IsEnabled = false;
-                }
-                else
-                {
-                    chkHdCheked.IsEnabled = true;
-                    chkHdAll.IsEnabled = true;
-                }
+                chkHdCheked.IsEnabled = chkHdAll.IsEnabled = hdAll;
                 
                 // Assigned last, so only a fully read row replaces StartUp.Info.
                 StartUp.Info = rs;
@@ -261,37 +264,22 @@
         /// </summary>
         private void chkHdCheked_Checked(object sender, RoutedEventArgs e)
         {
-            if (flag) return;
-            flag = true;
-            chkHdAll.IsChecked = false;
-            flag = false;
+            SetHdPair(false);
         }
 
         private void chkHdCheked_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (flag) return;
-            flag = true;
-            chkHdAll.IsChecked = true;
-            flag = false;
+            SetHdPair(true);
         }
 
         private void chkHdAll_Checked(object sender, RoutedEventArgs e)
         {
-            // Returns early if chkHdCheked has not yet been created when this handler fires.
-            if (chkHdCheked == null) return;
-            if (flag) return;
-            flag = true;
-            chkHdCheked.IsChecked = false;
-            flag = false;
+            SetHdPair(true);
         }
 
         private void chkHdAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (chkHdCheked == null) return;
-            if (flag) return;
-            flag = true;
-            chkHdCheked.IsChecked = true;
-            flag = false;
+            SetHdPair(false);
         }
     }
     /// <summary>
